A motor function state can't say how its own last run went. When it is re-entered, the elapsed time and begin frame of the previous run are overwritten, the states before and after it are dropped, and the stored stealer may date from a much earlier theft. A state that wants a cooldown, or must react differently after being forced out, has to keep its own bookkeeping. States should offer this themselves: where they came from, how the last finished run went, and how long ago they were active. Existing timing, stealer and switching behaviour must stay as it is.

The base state takes part in every switch, yet it keeps almost nothing about it. Begin receives prevState and ignores it, then sets TimeActiveLocal to zero and StateBeginFrameNumber to the current frame. End receives nextState and has an empty body. The data needed to describe a run passes through these two methods and is lost there, so this class is the natural place to keep it.

The stealer has a subtler problem. ReleaseResources writes _motorFunctionStealer, and Begin and End leave it alone. After one theft the field goes on holding that value through later runs that end quite normally. A subclass that reads it can learn who stole last, but not whether the run that just ended was stolen.

The value alone can't serve as the signal either. The parameter defaults to IDNone, and I know that the motor agent passes -1 in its forced switch, which is the same number. So a forced exit can leave a stealer of -1, and testing for anything other than IDNone would miss it. Whether a release happened has to be tracked separately from who asked for it.

A concrete run shows the gap. A state begins on frame 100, is ticked twice with a delta of 0.25, is released with stealer 4, and ends on frame 103. Today TimeActiveLocal reads 0.5 and the stealer reads 4. It begins again on frame 160: TimeActiveLocal becomes 0, the begin frame becomes 160 and the stealer is still 4. If that second run then ends by the state's own choice, the stealer still says 4, and no trace is left of the 0.5 or of frame 103.

With the new behaviour the first End produces a LastActivation with begin frame 100, end frame 103, Duration 0.5, WasReleased true and Stealer 4, provided the switch goes to the inactive state that the release asked for. That record survives the Begin on frame 160. When the second run ends by choice in some active state, the record is replaced by one with WasReleased false and Stealer IDNone, while the protected field still reads 4 as it does now.

I want one record for a finished run rather than a handful of loose properties. Separate values for last duration, last next state and last stealer would invite readers to mix fields from different moments. A small struct with readonly fields is replaced as a whole and needs no heap allocation per switch. Making the property nullable expresses "no run has finished yet" without inventing sentinel frames or durations.

To tell a release from an ordinary exit, ReleaseResources remembers the inactive state ID it returns, and the closing code compares that with nextState. A plain flag would be weaker: a state could be asked to release, stay active, and later move to another active state, and the flag would call that a release. The comparison excludes that case. It does not exclude a refused release followed by a voluntary move to the inactive state; I accept that, since from inside the state the two look the same. The remembered ID is cleared at each Begin, so it can't leak into the next run.

The main hazard is the virtual End. Its base body is empty today, so an override has had no reason to call base.End, and some states do override it, the dive slide among them. Whether they all call the base still has to be checked. I can't let a missing call leave the history stuck, so Begin closes any run that is still open before it resets the timer. The order matters: closing after the reset would record a Duration of 0 and the wrong begin frame.

A run closed that late has no known target, so its NextStateID is IDNone and WasReleased is false even if a release was requested. Its end frame comes from the last tick rather than from the frame of the new Begin. In the example above, with End not reaching the base and the last tick on frame 102, the record written on frame 160 says the run ended on frame 102. That is close to the truth, whereas 160 would count all the idle time.

That last-tick bookkeeping lives in UpdateTimeActiveLocal, which already runs to advance TimeActiveLocal and is not virtual. It also gives a sound basis for the time since the state was last active. I prefer this to computing the age from the last record, because it works whether or not an override calls base.End. The starting value is negative infinity, so a state that has never run reports positive infinity, and a cooldown test such as "less than 0.5" is false without a special case. For a running state the value is at most the time since its last tick. It is measured on the local clock, so it should not be treated as a networked quantity.

Within End itself the moment of reading matters. An override that looks at LastActivation before calling base.End sees the run before this one, and afterwards it sees the run that is ending. That follows from any record of finished runs, but it is easy to trip over, so the comment on End says it. An End with no matching Begin records nothing, because there is no run to describe.

Init should clear the history. State IDs in a record make sense in relation to the motor function that owns the state, and an instance handed to another function would otherwise report states from its former owner. Clearing next to the assignment of the owner keeps the two together, and for a fresh instance it merely repeats the initial values.

Nothing existing should read differently. TimeActiveLocal and StateBeginFrameNumber are still set in Begin with the same expressions, which matters because the carry function compares snapshot frame numbers against the begin frame. ReleaseResources still returns the inactive state ID, and I leave _motorFunctionStealer sticky on purpose: a subclass may read it after the next Begin, and resetting it would change that silently. A comment now says how long it lasts. CameFrom and EndedIn compare against GetID, so callers can ask about a state by type.

Tests should pin the released run, including one released with IDNone, which must give WasReleased true and Stealer IDNone. They should also cover a voluntary exit after an earlier theft, a release request followed by a switch to a different active state, and an End override that skips the base, where the next Begin must yield the full Duration and an unknown target. Last, a state that has never begun should have no LastActivation and an infinite age, and a second Init should bring a used state back to exactly that.

@@ -3,7 +3,8 @@
  * the state, calls End and Begin around each switch, and calls UpdateState each tick; any returned
  * ID other than IDNone asks for a move to that state. Each state declares the motor resources it
  * needs as a bit mask. Its constructor flags choose which managed update callbacks it gets and
- * whether it updates only on the server.
+ * whether it updates only on the server. The base class also keeps a record of the last finished
+ * activation: the states around it, how long it lasted and whether it was ended by a release.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,60 @@
             }
         }
 
+        /// <summary>
+        /// Describes one finished activation of a state, from its Begin to the switch away from it.
+        /// </summary>
+        public struct ActivationRecord
+        {
+            /// <summary>
+            /// The state ID that was passed to Begin.
+            /// </summary>
+            public readonly int PreviousStateID;
+
+            /// <summary>
+            /// The state ID that was passed to End. It is IDNone when an End override did not call
+            /// the base method, because the target is then unknown.
+            /// </summary>
+            public readonly int NextStateID;
+
+            public readonly uint BeginFrameNumber;
+            public readonly uint EndFrameNumber;
+
+            /// <summary>
+            /// The value TimeActiveLocal had reached when the activation finished.
+            /// </summary>
+            public readonly float Duration;
+
+            /// <summary>
+            /// True if the state was told to release its resources and then switched to the state
+            /// that ReleaseResources returned.
+            /// </summary>
+            public readonly bool WasReleased;
+
+            /// <summary>
+            /// The stealer given to ReleaseResources. It is IDNone when the state was not released,
+            /// and also when the release named no stealer.
+            /// </summary>
+            public readonly int Stealer;
+
+            internal ActivationRecord(int previousStateID, int nextStateID, uint beginFrameNumber,
+                                      uint endFrameNumber, float duration, bool wasReleased, int stealer)
+            {
+                PreviousStateID = previousStateID;
+                NextStateID = nextStateID;
+                BeginFrameNumber = beginFrameNumber;
+                EndFrameNumber = endFrameNumber;
+                Duration = duration;
+                WasReleased = wasReleased;
+                Stealer = stealer;
+            }
+
+            public bool EndedIn<U>() where U : MotorFunctionState
+            {
+                return NextStateID == GetID<U>();
+            }
+        }
+
         private static readonly MotorResource.ID[] _emptyResources = Array.Empty<MotorResource.ID>();
 
         public readonly bool IsServerOnlyUpdateState = false;
@@ -49,7 +104,14 @@
 
         protected int _cachedId = IDNone;
 
+        // Kept until the next release, so it can date from an earlier activation. LastActivation
+        // holds the stealer that belongs to one particular activation.
         protected int _motorFunctionStealer;
+
+        private bool _isActivationOpen;
+        private int _releaseStateID = IDNone;
+        private uint _lastActiveFrameNumber;
+        private float _lastActiveTime = float.NegativeInfinity;
 
         /// <summary>
         /// Contains a shortenned version of the name of the motor function. May return null, so use <see cref="ShortName"/>.
@@ -69,6 +131,23 @@
 
         public float TimeActiveLocal { get; private set; }
         public uint StateBeginFrameNumber { get; private set; }
+
+        /// <summary>
+        /// The state ID passed to the latest Begin, or IDNone before the first one.
+        /// </summary>
+        public int PreviousStateID { get; private set; } = IDNone;
+
+        /// <summary>
+        /// The last finished activation, or null if none has finished since Init.
+        /// </summary>
+        public ActivationRecord? LastActivation { get; private set; }
+
+        /// <summary>
+        /// Seconds on the local clock since this state last began, ticked or ended. It is positive
+        /// infinity for a state that has not been active since Init.
+        /// </summary>
+        public float TimeSinceActiveLocal { get { return Time.time - _lastActiveTime; } }
+
         public MotorFunction MotorFunction { get { return _motorFunction; } }
         public bool IsUpdateStateSuspendedDueToResources { get; set; } = false;
 
@@ -113,6 +192,8 @@
         {
             _motorFunction = motorFunction;
             MotorAgent = motorAgent;
+            // Recorded state IDs only make sense for the motor function that owns the state.
+            ClearActivations();
 
             // The mask is computed before the subclass Init runs and is never recomputed.
             // RequiredResources must therefore return its final set from construction on.
@@ -127,12 +208,27 @@
 
         public virtual void Begin(int prevState)
         {
+            // An End override that skips base.End leaves the last activation open. It has to be
+            // closed before the reset below, while its time and begin frame are still there.
+            if (_isActivationOpen)
+                CloseActivation(IDNone);
+
             TimeActiveLocal = 0.0f;
             StateBeginFrameNumber = (uint)Time.frameCount;
-        }
-
+            OpenActivation(prevState);
+        }
+
+        /// <summary>
+        /// Overrides should call the base method, which fills in <see cref="LastActivation"/>.
+        /// Before that call the property still describes the activation before this one.
+        /// </summary>
         public virtual void End(int nextState)
         {
+            if (_isActivationOpen)
+            {
+                MarkActiveNow();
+                CloseActivation(nextState);
+            }
         }
 
         public virtual int UpdateState()
@@ -145,6 +241,7 @@
         internal void UpdateTimeActiveLocal(float deltaTime)
         {
             TimeActiveLocal += deltaTime;
+            MarkActiveNow();
         }
 
         internal virtual bool CanBeInterruptedBy(MotorFunction requestingMotorFunction, MotorFunctionState requestingState)
@@ -158,7 +255,9 @@
             // The stealer is stored for subclasses to read. The returned inactive-state ID is the
             // state the caller should switch this function to.
             _motorFunctionStealer = motorFunctionStealer;
-            return _motorFunction.InactiveStateID;
+            // Remembered so that closing the activation can tell whether the switch followed it.
+            _releaseStateID = _motorFunction.InactiveStateID;
+            return _releaseStateID;
         }
 
         protected T GetMotorFunction<T>() where T : MotorFunction
@@ -184,6 +283,40 @@
                 MotorAgent.RegisterWaitingState(this, _motorFunction.GetState(desiredStateID));
         }
 
+        private void OpenActivation(int prevState)
+        {
+            PreviousStateID = prevState;
+            _releaseStateID = IDNone;
+            _isActivationOpen = true;
+            MarkActiveNow();
+        }
+
+        private void CloseActivation(int nextState)
+        {
+            // A release that was asked for but not followed by its switch does not count.
+            bool wasReleased = _releaseStateID != IDNone && nextState == _releaseStateID;
+            LastActivation = new ActivationRecord(PreviousStateID, nextState, StateBeginFrameNumber,
+                                                  _lastActiveFrameNumber, TimeActiveLocal, wasReleased,
+                                                  wasReleased ? _motorFunctionStealer : IDNone);
+            _isActivationOpen = false;
+        }
+
+        private void MarkActiveNow()
+        {
+            _lastActiveFrameNumber = (uint)Time.frameCount;
+            _lastActiveTime = Time.time;
+        }
+
+        private void ClearActivations()
+        {
+            PreviousStateID = IDNone;
+            LastActivation = null;
+            _isActivationOpen = false;
+            _releaseStateID = IDNone;
+            _lastActiveFrameNumber = 0;
+            _lastActiveTime = float.NegativeInfinity;
+        }
+
         private int CalculateRequiredResourcesMask()
         {
             int resourcesMask = 0;
@@ -204,6 +337,11 @@
             return type.GetHashCode();
         }
 
+        protected bool CameFrom<U>() where U : MotorFunctionState
+        {
+            return PreviousStateID == GetID<U>();
+        }
+
         protected int InactiveStateID()
         {
             return _motorFunction.InactiveStateID;
